Member types declared with C# tuple syntax are not brought into the one form that other types get. A member of type `(int Id, String Name)` should give the same three parts as one declared `ValueTuple<int, string>`, but today its parentheses and element names go through the name handling as plain text, and the spaces between type and element name disappear. Please make tuples come out as `ValueTuple` with their converted element types as type arguments, also when nested, inside another type's arguments, behind a using alias, or followed by `[]` or `?`. Element names are dropped. All other types must convert as before.

`ConvertType` promises a name, a type argument list and a suffix written in one form, and its comment lists the rules: aliases, `global::`, keywords and `Nullable<T>`. Tuples are absent from that list. The text goes straight into `TypeNameParser.SplitTypeName`, and the name that returns has every space removed. That is harmless for `System . Int32`, but in a tuple the space is what separates an element's type from its name.

Take `(int Id, String Name)`. The splitter most likely returns the whole text as the name, since it has no angle brackets, and `name.Replace(" ", "")` then makes `(intId,StringName)` of it, with no type arguments. Nothing later can recover the element types from that. With the new lines the text reaches the splitter as `ValueTuple<int, String>`, so the name is `ValueTuple`, and the list becomes `<int, string>` because type arguments are converted like any other type.

The choice is where to deal with the parentheses. I could treat a tuple as a fourth shape after the split, but then every step that looks at type arguments would have to know about parentheses too, because a tuple can sit inside `List<...>` or `Nullable<...>` and brings its own commas. Rewriting the tuple to its generic spelling before the split avoids that: the remaining steps see only nested angle brackets, which any generic type already gives them. It also keeps the signature as it is, so the member header conversion, which passes a declared type and takes the three parts, compiles unchanged.

Nesting decides the order of the rewriting. I take the first closing parenthesis and the nearest opening one before it, which is always a tuple with no other tuple inside, replace it, and look again. For `(int Id, (String First, String Last) Name)?` the first round leaves `(int Id, ValueTuple<String, String> Name)?`, and the second gives `ValueTuple<int, ValueTuple<String, String>>?`. The question mark stays behind the closing bracket, so it becomes the suffix, as does a following `[]`. The elements themselves are separated by `SplitTypeArguments`, which I hand the same bracketed form that a generic list has.

Removing the element name needs some care, because a space is not a reliable sign: `int[]Values` is legal without one, and a space can also stand inside a type. So I walk back over the last identifier and look at what precedes it. If nothing does, as in `int`, or if it is a dot or a colon, as in `System.Int32` or `global::Item`, the identifier belongs to the type. Otherwise it is the element's name and goes. An element ending in `>`, `]` or `?` has no trailing identifier and stays whole.

The alias branch splits a second text, the alias target, so it needs the same treatment; an alias may stand for a tuple in current C#. Whether `TypeAliases` returns such a target with its spaces intact still has to be checked, since without them the element names could no longer be told from the types.

Some limits are deliberate. Tuples with eight or more elements stay one flat list and do not get the nested rest argument the runtime uses, because the flat list is closer to what the declaration says. A name written as `System.ValueTuple` is not shortened by this change. Parentheses holding fewer than two elements are no tuple type, so the rewriting stops there, as it does at a closing parenthesis without an opening one. Text without parentheses is returned untouched, which is why other types keep their results.

Tests should pin down the named and unnamed pair, the nested case above, `List<(int, String)>`, `Nullable<(int, int)>`, a tuple array, a qualified element such as `(System.Int32, String)`, and an alias with a tuple target. I would add `(int[,] Grid, String Name)`, because it relies on `SplitTypeArguments` ignoring the comma inside square brackets, which I still have to confirm.

@@ -11,7 +11,9 @@
     /// Splits the declared type into its name, its type argument list ("&lt;...&gt;", "" for none) and its array or
     /// nullable suffix ("[]", "?", "" for none), the parts written in one form: a using alias stands for its target,
     /// "global::" is dropped, a System type that C# names by a keyword gets the keyword ("System.Int32" is "int"), and
-    /// <c>Nullable&lt;T&gt;</c> is T with the suffix "?". The type arguments are converted alike.
+    /// <c>Nullable&lt;T&gt;</c> is T with the suffix "?". A tuple type is ValueTuple with the types of its elements as
+    /// type arguments, the element names dropped: "(int Id, String Name)[]" gives "ValueTuple", "&lt;int, string&gt;"
+    /// and "[]". The type arguments are converted alike.
     /// </summary>
     public static void ConvertType(string typeName, out string name, out string typeArguments, out string suffix)
     {
@@ -19,7 +21,7 @@
         if (text.StartsWith("global::", StringComparison.Ordinal))
             text = text.Substring("global::".Length);
 
-        TypeNameParser.SplitTypeName(text, out name, out typeArguments, out suffix);
+        TypeNameParser.SplitTypeName(WriteTuplesAsGeneric(text), out name, out typeArguments, out suffix);
         name = name.Replace(" ", "");
         suffix = suffix.Replace(" ", "");
         if (name.StartsWith("global::", StringComparison.Ordinal))
@@ -27,7 +29,8 @@
 
         if (TypeAliases.TryResolve(name, typeArguments, out string aliasName, out string aliasTypeArguments))
         {
-            TypeNameParser.SplitTypeName(aliasName + aliasTypeArguments, out name, out typeArguments, out string aliasSuffix);
+            string target = WriteTuplesAsGeneric(aliasName + aliasTypeArguments);
+            TypeNameParser.SplitTypeName(target, out name, out typeArguments, out string aliasSuffix);
             suffix = aliasSuffix.Replace(" ", "") + suffix;
         }
 
@@ -54,6 +57,44 @@
         }
     }
 
+    /// <summary>
+    /// The type with each tuple in it, nested ones too, written as ValueTuple&lt;...&gt;. All elements go into one flat
+    /// list, however many there are. Parentheses that form no tuple end the rewriting.
+    /// </summary>
+    private static string WriteTuplesAsGeneric(string text)
+    {
+        int close = text.IndexOf(')');
+        while (close >= 0)
+        {
+            // The last "(" before the first ")" opens a tuple that holds no other tuple.
+            int open = text.LastIndexOf('(', close);
+            if (open < 0)
+                break;
+
+            List<string> elements = TypeNameParser.SplitTypeArguments("<" + text.Substring(open + 1, close - open - 1) + ">");
+            if (elements.Count < 2)
+                break;
+            for (int i = 0; i < elements.Count; i++)
+                elements[i] = TupleElementType(elements[i].Trim());
+
+            text = text.Substring(0, open) + "ValueTuple<" + string.Join(", ", elements) + ">" + text.Substring(close + 1);
+            close = text.IndexOf(')');
+        }
+        return text;
+    }
+
+    /// <summary>The type of a tuple element without the element's name, if it has one ("int Id" gives "int").</summary>
+    private static string TupleElementType(string element)
+    {
+        int start = element.Length;
+        while (start > 0 && (char.IsLetterOrDigit(element[start - 1]) || element[start - 1] == '_' || element[start - 1] == '@'))
+            start--;
+
+        // With nothing or a qualifier before it, the last identifier belongs to the type.
+        string type = element.Substring(0, start).TrimEnd();
+        return type.Length == 0 || type.EndsWith('.') || type.EndsWith(':') ? element : type;
+    }
+
     /// <summary>The C# keyword of a System type given by its System name ("System.String" or "String" give "string").</summary>
     private static string KeywordName(string name)
     {
